The "Pobierz z Sod" download does not cope with selections or states it cannot use. A selected row that is not a document ends in a null-reference error shown as a generic buffer-save failure. A document whose id is empty is handed to the import anyway. If the company's archive id has been cleared while the view is open, the download still runs. A second click during an import starts another import. A log-on that returns no company data throws.

Each of these cases should end in a clear warning with nothing imported. A blank archive id should count as missing, which also hides the navigation item.

Today `DownloadInvoicesExecuted` gets the card index grid from the command parameter. It walks the selected rows and, for each one, takes `GetRowDTO<SodCloudCardIndexDTO>(obj)` and adds its `IdDokumentu` to a `List<Guid>`. The size of that list then picks the outcome. An empty list gives "Nie wybrano żadnego dokumentu". One id queues `ImportInvoicesAsync` through `Dispatcher.CurrentDispatcher.BeginInvoke` at Send priority. More than one gives the multi-document warning. Afterwards the selection is cleared and the event is marked handled.

The first weak spot is the loop. `GetRowDTO` returns null when the unwrapped row is not of type T; the file's own comment says so. The loop dereferences the result straight away, so any such row throws a `NullReferenceException`. That exception lands in the outer catch. The user then sees `BladZapisuFakturyDoBufora` joined with ". " and the runtime's null-reference text, under the `ZapisFakturyDoBufora` caption. `ClearSelection` and `e.Handled = true` are skipped. The message claims a save into the buffer failed, although nothing was attempted. A document row whose `IdDokumentu` is `Guid.Empty` gets through as well, so the import service receives a list holding a single empty Guid.

The second weak spot is configuration. `OpenSodCardIndexView` checks `IsCompanyConfigurationValid` before it opens the view, but the download does not check it again. `CompanyDataService_CompanyDataChanged` can set `_archCompanyId` to null while the view stays open. The download button keeps working, because `CanExecuteDownloadInvoices` always reports true. The import then runs for a company that has no archive id. The validity test is also `string.IsNullOrEmpty`, so an id made only of spaces counts as configured.

The third weak spot is re-entry. The import is queued and the handler returns at once, so nothing stops a second download while the first `ImportInvoicesAsync` is still awaiting. A second click on the same or another row starts a parallel import.

Last, `LoginService_UserLoggedOn` reads `GetCompanyData().ArchCompanyId` with no null check. The change handler already reads `e.NewVersion?.ArchCompanyId`, so company data can probably be null. If it is null at log-on, the event handler throws.

I keep `CanExecuteDownloadInvoices` returning true and do all the checks in the executed handler. A disabled button would give no reason, and a routed command's enabled state is refreshed only when WPF requeries. A warning from `showMessage` tells the user what is wrong. I only extend its comment so it names the configuration and running-import checks now done in the handler.

In the handler, the configuration check comes straight after the missing-grid check, and the running-import check follows it. Both show a warning, set `e.Handled = true` and return without clearing the selection. The selection was not the problem, so the user can retry with the same row once the company is configured or the import finishes. Returning from inside the try is harmless, because nothing after it needs to run.

For the rows, I count invalid ones instead of throwing. A row counts as invalid when `GetRowDTO` gives null or `IdDokumentu == Guid.Empty`. The captured counter `invalidRowsCount` is incremented inside the `UseSelectedRows` lambda. The outcome now depends on the number of selected rows, valid or not: `list.Count + invalidRowsCount`. That keeps the "one document only" rule tied to what the user selected. If the rule counted only valid ids, a selection of one good and one bad row would quietly import the good one, which the multi-document warning exists to prevent. So zero rows gives the old empty-selection warning and more than one gives the old multi-document warning. One row that is invalid gives a new warning that the selected row is not a SOD document or has no id. One valid row starts the import exactly as before. All four outcomes still reach `ClearSelection` and `e.Handled = true`, and I reword that comment, which talks of three outcomes.

For re-entry I add a private `_importInProgress` flag. I set it as the first statement of the queued lambda and clear it in a `finally` after the existing try/catch, so it is reset on success and on failure alike. I do not set it before `BeginInvoke`. If `BeginInvoke` or the later `ClearSelection` threw, the outer catch would run, and a flag set before the call could stay true for good and block every later download. Setting it inside the lambda leaves a short gap between the handler returning and the callback running. The callback is queued at Send priority, which the dispatcher runs ahead of input, so a second click should not fit into that gap.

For configuration, `IsCompanyConfigurationValid` switches to `string.IsNullOrWhiteSpace` and its summary now mentions whitespace-only ids. `CardIndexVisibility` uses the same method, so the navigation item also hides for a blank id. That is intended: a view that can never download should not be offered. The log-on handler uses `GetCompanyData()?.ArchCompanyId`, so missing company data leaves `_archCompanyId` null, which reads as not configured, instead of throwing. That relies on the company data being a reference type, which the `?.` already used on `e.NewVersion` suggests is likely.

Two examples. One selected row whose unwrapped object is not a `SodCloudCardIndexDTO` now throws `NullReferenceException`; the user sees the buffer-save error, and the selection and handled flag are untouched. With the new lines, `invalidRowsCount` becomes 1 and `selectedRowsCount` becomes 1, so the user gets the new invalid-row warning, the selection is cleared and the event is handled. Two rows, one valid and one with `IdDokumentu` equal to `Guid.Empty`: today the list holds both Guids and the multi-document warning shows. With the new lines, the list holds one Guid, the invalid count is 1 and the selected total is 2, so the same multi-document warning shows. A single valid row still gives a one-element list and one `ImportInvoicesAsync` call.

Tests should cover these cases. A null DTO row and an empty-Guid row each give the invalid-row warning and no import call. Mixed selections of two rows give the multi-document warning. A null or whitespace `_archCompanyId` gives the configuration warning and keeps the selection. A second execution while the import task is pending gives the in-progress warning, and a later execution after the task has faulted reaches the import again, which shows the `finally` reset the flag. A log-on with null company data must leave the navigation item hidden and must not throw.

Messages for valid inputs stay exactly as they were, and so does the error text used by both catch blocks. The new warnings are in Polish, like the rest of the file's user texts.

@@ -71,6 +71,11 @@
         /// after log-off and is refreshed whenever company data changes.
         /// </summary>
         private string? _archCompanyId;
+        /// <summary>
+        /// Set while a single-document import started by the download command is running, so a
+        /// second download cannot start another import before the first one ends.
+        /// </summary>
+        private bool _importInProgress;
 
         public BusinessSodCloudModule(
             Unity.IUnityContainer container,
@@ -250,7 +255,8 @@
         public void CanExecuteDownloadInvoices(object sender, CanExecuteRoutedEventArgs e)
         {
             // The command is reported as executable whatever the selection, so checking the
-            // selection is left to DownloadInvoicesExecuted.
+            // selection, the company configuration and a running import is left to
+            // DownloadInvoicesExecuted, which can tell the user why nothing happens.
             e.CanExecute = true;
         }
 
@@ -269,32 +275,74 @@
                     throw new ArgumentException("Brak interfejsu ICardIndexGrid");
                 }
 
+                // The company data can change while the view is open, so the configuration is
+                // checked again here. Without an ArchCompanyId nothing is imported, and the
+                // selection is kept so the user can retry once the company is configured.
+                if (!IsCompanyConfigurationValid())
+                {
+                    showMessage.ShowWarning("Firma nie ma skonfigurowanego archiwum. Nie można pobrać dokumentów z SOD");
+                    e.Handled = true;
+                    return;
+                }
+
+                // A second download while the previous import is still running would start a
+                // parallel import, so it is refused and the selection is kept.
+                if (_importInProgress)
+                {
+                    showMessage.ShowWarning("Trwa pobieranie dokumentu z SOD. Proszę poczekać na zakończenie operacji");
+                    e.Handled = true;
+                    return;
+                }
+
                 // pobranie listy identyfikatorów faktur do pobrania z SOD
                 var list = new List<Guid>();
-                // Collects the IdDokumentu of every selected row, unwrapping any proxy rows first
-                // through GetRowDTO.
+                // Rows that are not SodCloudCardIndexDTO after unwrapping, and documents whose
+                // IdDokumentu is Guid.Empty, cannot be imported; they are counted instead of
+                // being added to the list.
+                var invalidRowsCount = 0;
+                // Collects the IdDokumentu of every valid selected row, unwrapping any proxy rows
+                // first through GetRowDTO.
                 cardIndex.UseSelectedRows((i, rows) =>
                 {
                     foreach (var obj in rows)
                     {
                         // Get invoice details
                         var settlementViewModel = GetRowDTO<SodCloudCardIndexDTO>(obj);
+                        if (settlementViewModel is null || settlementViewModel.IdDokumentu == Guid.Empty)
+                        {
+                            invalidRowsCount++;
+                            continue;
+                        }
+
                         list.Add(settlementViewModel.IdDokumentu);
                     }
                 });
-                // The number of ids picks the outcome. Zero ids gives a warning, exactly one
-                // starts the import, and two or more give a warning with nothing imported.
-                if (!list.Any())
+                // The number of selected rows, valid or not, picks the outcome. Zero rows gives a
+                // warning, two or more give a warning with nothing imported, and exactly one
+                // starts the import only when that row has a usable id.
+                var selectedRowsCount = list.Count + invalidRowsCount;
+                if (selectedRowsCount == 0)
                 {
                     showMessage.ShowWarning("Nie wybrano żadnego dokumentu");
                 }
-                else if (list.Count == 1)
+                else if (selectedRowsCount > 1)
+                {
+                    showMessage.ShowWarning("Nie można wykonać operacji dla wielu dokumentów. Proszę zaznaczyć tylko jeden dokument");
+                }
+                else if (invalidRowsCount > 0)
+                {
+                    showMessage.ShowWarning("Zaznaczony wiersz nie jest dokumentem SOD lub nie ma identyfikatora. Nie można go pobrać");
+                }
+                else
                 {
                     // BeginInvoke queues the import at Send priority and returns at once, so the
                     // handler finishes before the import ends. Import errors are therefore caught
                     // inside the lambda, not by the outer catch.
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Func<Task>(async () =>
                     {
+                        // The flag is set only once the import really starts and is cleared in
+                        // finally, so neither success nor failure leaves later downloads blocked.
+                        _importInProgress = true;
                         try
                         {
                             await _lorvomexSodInvoiceImportService.Value.ImportInvoicesAsync(list);
@@ -306,13 +354,13 @@
                             // E".
                             showMessage.ShowError(string.Join(". ", Lorvomex.Business.Cloud.Module.Properties.Resources.BladZapisuFakturyDoBufora, ex.Message), Lorvomex.Business.Cloud.Module.Properties.Resources.ZapisFakturyDoBufora);
                         }
+                        finally
+                        {
+                            _importInProgress = false;
+                        }
                     }), DispatcherPriority.Send);
                 }
-                else
-                {
-                    showMessage.ShowWarning("Nie można wykonać operacji dla wielu dokumentów. Proszę zaznaczyć tylko jeden dokument");
-                }
-                // The selection is cleared after all three outcomes, including both warnings.
+                // The selection is cleared after every outcome above, including all the warnings.
                 cardIndex.ClearSelection();
 
                 // The event is marked handled only when no exception occurred before this point.
@@ -329,7 +377,9 @@
             _companyDataService.Value.CompanyDataChanged += CompanyDataService_CompanyDataChanged;
             // The handler is subscribed before the id is read, so a change that comes after the
             // read is still seen.
-            _archCompanyId = _companyDataService.Value.GetCompanyData().ArchCompanyId;
+            // When no company data is available, the id stays null, which reads as an invalid
+            // configuration, instead of the log-on handler throwing.
+            _archCompanyId = _companyDataService.Value.GetCompanyData()?.ArchCompanyId;
         }
 
         private void LoginService_UserLoggedOff(object? sender, EventArgs e)
@@ -353,9 +403,10 @@
             }
         }
         /// <summary>
-        /// Both a null id and an empty id count as an invalid configuration.
-        /// </summary>
-        private bool IsCompanyConfigurationValid() => !string.IsNullOrEmpty(_archCompanyId);
+        /// A null id, an empty id and an id made only of whitespace all count as an invalid
+        /// configuration.
+        /// </summary>
+        private bool IsCompanyConfigurationValid() => !string.IsNullOrWhiteSpace(_archCompanyId);
 
         private T? GetRowDTO<T>(object obj)
             where T : class
